The unsaved scripts dialog does not tell the user how many scripts are marked for saving. The header check box can only say all, some or none, so with a long list the user has to scroll and count before applying. Please show the number of checked scripts and the number of listed scripts, in digits, after the dialog's title. The numbers must stay right when one box is clicked, when the header box is used and when the list is read again. The header box should follow that re-read too. An empty list keeps the plain title.

The dialog keeps its selection on the items themselves, in IsCheckedForSave, and everything the user sees about the selection as a whole goes through CheckAll. That property is a nullable bool, so it has three values at most. It can distinguish all from some, but not two of forty from thirty-nine of forty. The title is set once in the constructor by SetDisplayName with the "CloseAllScripts" key, and nothing in the places I am concerned with touches it again. So the information exists on the items and simply never reaches the user as a number.

There is a related gap in how the selection state is announced. OnCheckboxClick raises the change for CheckAll, but RefreshModifiedItems refills ScriptViewModels and raises only ScriptsToDisplay. The value of CheckAll depends on which items are in that list, so a refill can change it without the header box hearing about it. Counts in the title have the same dependency and would go stale at the same moment, which is why I treat the two together rather than fix one and leave the other wrong beside it.

I put the numbers in DisplayName because it is a property of Screen that already raises its own change, and the window title most likely follows it by the usual Caliburn.Micro convention. Separate count properties would be an alternative, but nothing would appear until the view bound to them, and a sentence around them would need new resource strings. A form like "(2/5)" needs no translation. It is terse, but it sits above a list of check boxes, where checked out of listed is the natural reading.

The title must be rebuilt from its plain text each time, otherwise a second update would append to the first and give something like "(1/5) (2/5)". So the constructor keeps DisplayName in _baseTitle right after SetDisplayName and before RefreshModifiedItems, because that refresh already writes the counts. This relies on SetDisplayName assigning DisplayName immediately. The constructor's comment says the display name comes from that key, so this is probably so, but the extension method is worth a quick check.

Three moments change the selection or the list: a single click, the CheckAll setter and a refresh. All three go through one private method, UpdateSelectionState, which raises CheckAll and then updates the title. In the setter the call comes after every item has its new value, so the count is never taken halfway. Raising CheckAll from its own setter does not loop, since the notification only makes a binding read the getter. It also lets the header settle on the computed value after a null is written, which the setter treats as unchecking everything.

Take five listed scripts with two checked, and call the resource text T. Today the title is T, and it stays T whatever is clicked. With the new code it is "T (2/5)" as soon as the constructor finishes. Clicking a third box gives "T (3/5)", setting CheckAll to true gives "T (5/5)", and setting it to null gives "T (0/5)". If a later refresh leaves one script that is still checked, the title becomes "T (1/1)" and CheckAll is announced, where today only ScriptsToDisplay is.

An empty list deserves its own branch, because "(0/0)" says nothing useful. In that case DisplayName goes back to _baseTitle. The editor creates this view model with its event aggregator and itself, then looks at whether ScriptsToDisplay.Count differs from zero. The constructor's parameters and the way that collection is filled both stay as they are, so that check gets the same answer as before.

A test should pin the title after construction with a mixed selection, after OnCheckboxClick, and after CheckAll is set to true, false and null. It should make two changes in a row to show that the suffix is replaced and not repeated. It should also cover an empty list giving the plain title, and a property change for CheckAll being raised when the list is refreshed, since that is the part most easily lost later.

@@ -26,6 +26,7 @@
 
         private readonly IEventAggregator _events;
         private readonly ScriptEditorViewModel _scriptViewModel;
+        private readonly string _baseTitle;
         private bool _isSaving;
         private bool _disposed;
         private List<ScriptEditorItemViewModel> _scriptViewModels;
@@ -92,7 +93,11 @@
                     _ => !anyScriptUnchecked
                 };
             }
-            set => ScriptViewModels.Apply(d => d.IsCheckedForSave = value ?? false);
+            set
+            {
+                ScriptViewModels.Apply(d => d.IsCheckedForSave = value ?? false);
+                UpdateSelectionState();
+            }
         }
 
         /// <summary>
@@ -126,12 +131,39 @@
         }
 
         /// <summary>
-        /// CheckAll is computed from the items, so a single checkbox change has to raise its change
-        /// by hand for the header box to update.
+        /// A single checkbox change only reaches its own item, so the header box and the title have
+        /// to be brought up to date by hand.
         /// </summary>
         public void OnCheckboxClick()
         {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// CheckAll and the counts in the title are computed from the items, so neither follows a
+        /// change on its own. Call this whenever the listed items or their checks have changed.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
             NotifyOfPropertyChange(() => CheckAll);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the number of checked and of listed items after the title, as in "(2/5)". An empty
+        /// list gives the plain title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var listedCount = ScriptViewModels.Count;
+            if (listedCount == 0)
+            {
+                DisplayName = _baseTitle;
+                return;
+            }
+
+            var checkedCount = ScriptViewModels.Count(d => d.IsCheckedForSave);
+            DisplayName = $"{_baseTitle} ({checkedCount}/{listedCount})";
         }
 
         /// <summary>
@@ -179,6 +211,7 @@
             ScriptViewModels.AddRange(_scriptViewModel.Items.OfType<ScriptEditorItemViewModel>().Where(d => d.HasChanges));
             ScriptsToDisplay = new BindableCollection<ScriptEditorItemViewModel>(ScriptViewModels);
             NotifyOfPropertyChange(() => ScriptsToDisplay);
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -210,7 +243,8 @@
 
         /// <summary>
         /// ScriptViewModels must be created before RefreshModifiedItems, which clears and refills
-        /// it. The display name comes from the "CloseAllScripts" key.
+        /// it. The plain title comes from the "CloseAllScripts" key and must also be kept before
+        /// that call, which adds the counts to the display name.
         /// </summary>
         public UnsavedScriptsViewModel(IEventAggregator events, ScriptEditorViewModel scriptEditorViewModel)
         {
@@ -222,6 +256,7 @@
             IsSaving = false;
             ScriptViewModels = new List<ScriptEditorItemViewModel>();
             this.SetDisplayName("CloseAllScripts");
+            _baseTitle = DisplayName;
 
             RefreshModifiedItems();
         }
